The spell book NPC's animations cut each other off. If the book is closed while an element is chosen, Close is replaced by Unstraighten in the same frame, and an element chosen right after opening interrupts Straighten. An NPC that never opened the book still plays Open and Close, and one whose player joins an already open book never straightens. Each opening and closing animation should play through, in an order that makes sense from the NPC's current pose, and only on NPCs that opened the book. The greeting chomp must not interrupt them. Opening the book itself must not be delayed.

The NPC's animation is steered by two booleans, openAnimPlayed and returnAnimPlayed, and by independent conditions in Update. Each condition compares a flag with the state of PlayerRoomUI.CurrentUI and calls anim.Play at once. Nothing there asks whether an earlier transition is still running, and nothing records which pose the NPC is actually in. The flags only make sure that a transition is not started twice.

The clearest failure is closing the book while an element is chosen. Say openAnimPlayed is true, returnAnimPlayed is false, and in one frame both SpellBookElementChosen and SpellBookIsOpen turn false. The second condition plays Close and clears openAnimPlayed. The third condition, evaluated right after it, plays Unstraighten. Both calls land in the same Update, so the second replaces the first before a frame of Close can be shown, and the NPC jumps from open to folding back.

Opening has the same weakness spread over a few frames. Exiting plays Straighten and then opens the book. If the player chooses an element on the next frame, Update sees SpellBookElementChosen with openAnimPlayed false and plays Open immediately, however little of Straighten has run. A quick player therefore never sees the NPC stand up properly.

Two further problems come from reading shared UI state without knowing who opened the book. The Open condition does not look at returnAnimPlayed, so an NPC that has opened nothing still plays Open as soon as anyone chooses an element, straight from its resting pose. The store creates instances of this NPC from its prefab, so more than one at a time is a realistic case. Conversely, Exiting plays Straighten only if the book is not open yet, so an NPC whose player joins an open book skips that step and goes from resting directly to Open.

The common cause is that the code reacts to changes instead of knowing a position. I want the NPC to hold one of three poses, resting, straight or open, and to work out which pose the UI asks for. When the two differ, it takes one step: Straighten, Open, Close or Unstraighten. The next step starts only once the current one has finished. The order then follows from the pose itself, and no combination of flags has to be kept consistent by hand.

A smaller repair would be to put an else between the Close and Unstraighten conditions, or to add an AnimPlayed test to each of them. That handles the same-frame collision, but the Open condition would still fire on an NPC that never straightened, and each condition would need its own idea of what may be interrupted. A queue of animation names is another option, but it goes stale: if an element is chosen and dropped again while Straighten runs, a queue would still play Open and Close afterwards. Comparing the current pose with the wanted one forgets such a detour by itself.

To know when a step is finished I use anim.AnimPlayed(1.0f), which the idle handling already relies on. I pair it with a flag, poseAnimPlaying, that is set only when a pose animation starts. The pairing matters because idle animations and BigChomp should stay interruptible: when the book opens during an idle animation, the NPC should straighten right away, as it does now. Only the four pose animations have to play through.

Closing with an element chosen then goes like this. In the frame where the book is found closed, the pose is Open and the wanted pose is Resting, so Close plays and the pose becomes Straight. The following frames return early until Close is through. Then the pose is Straight, the wanted pose is still Resting, and Unstraighten plays. For the quick player, Straighten is running when the element is chosen, and Open follows as soon as Straighten has finished.

Ownership needs one more flag, followingBook. Exiting sets it after OpenSpellBook, whether or not the book was open before, and the pose handling clears it whenever it finds the book closed. An NPC without the flag always wants to rest, so it ignores elements chosen through another one. Clearing it at the moment of closing is important: if a different NPC opens the book while this one is still folding back, this one must carry on to its resting pose and not turn around.

I move the start of Straighten from Exiting to the next Update. The book itself still opens inside Exiting, so the player waits for nothing, and the animation starts at most about a frame later. The reason is that an animator probably reports a newly played state only after it has been evaluated. Asking AnimPlayed in the same frame as Play could read the previous, finished animation and let a step be skipped. With a single check per Update there is normally an evaluation between starting a step and asking about it.

Idle handling has to agree with the new state. Its present condition contains a redundant part, since SpellBookIsOpen on its own already covers SpellBookIsOpen with !openAnimPlayed. What it needs is that the book is closed, the NPC is at rest with no pose animation running, and the current animation has played. The pose handling runs before it in Update, so a step started in this frame blocks an idle pick in the same frame. The idle stopwatch still restarts when Unstraighten begins, with the same idleAnimTime.

The greeting becomes a new source of conflict. Today Unstraighten starts in the first Update that finds the book closed, but now Close may come first, so the NPC can still be upright for a moment while a player talks to it again. Playing BigChomp then would cut the fold short and show a resting chomp from an upright pose. I therefore let Interacted play it only when the NPC is at rest. The call to base.Interacted is untouched, so the dialog starts as before and only the chomp is left out in that short window.

Reopening during the way back also comes out sensibly. If the book is opened again while Close is running, the wanted pose is Straight, which is where Close ends, and nothing further plays. If it is opened during Unstraighten, that finishes and Straighten follows. One thing still has to be checked in the animator controller: if a pose clip moves on to a looping state by itself, AnimPlayed may refer to that loop and delay the next step by up to one cycle. It would not block it for good.

A test should record the order of played states. Closing with an element chosen should give Close and then Unstraighten, each finished before the next. Choosing an element one frame after opening should give Straighten and then Open. A second NPC that did not open the book should play none of the four, and one that joins an open book should straighten first. The hub tests already obtain this NPC for the player room; any check there that expects Straighten within the Exiting call itself would need to advance a frame, whereas a check that the book is open right after Exiting should hold unchanged.

@@ -2,8 +2,9 @@
  * Runs a spell book NPC that opens the spell book UI for the interacting player once its dialog
  * ends, and mirrors that UI in its animations. Open and Close follow whether a book element is
  * chosen, Straighten and Unstraighten follow the book opening and closing, and random idle
- * animations play in between. openAnimPlayed and returnAnimPlayed make each transition play once
- * per change, and Update skips base NPC handling while the current player is using the book.
+ * animations play while the NPC rests. The NPC moves one pose at a time towards the pose the UI
+ * asks for and lets each of these animations play through. It only follows a book that it opened
+ * itself. Update skips base NPC handling while the current player is using the book.
  */
 using Chaos.AnimatorExtensions;
 using Chaos.ArrayExtensions;
@@ -25,11 +26,26 @@
 
     #region Members
     #region Animation Variables
-    private bool openAnimPlayed = false;
-    /// <summary>
-    /// Becomes false when this NPC opens the book and true again once Unstraighten has played.
-    /// </summary>
-    private bool returnAnimPlayed = true;
+    /// <summary>
+    /// Straight lies between the other two; there is no animation from Resting to Open or back.
+    /// </summary>
+    private enum BookPose { Resting, Straight, Open }
+    /// <summary>
+    /// The pose that the latest pose animation leads to, even while it is still playing.
+    /// </summary>
+    private BookPose pose = BookPose.Resting;
+    /// <summary>
+    /// True from the start of a pose animation until it has played through.
+    /// </summary>
+    private bool poseAnimPlaying = false;
+    /// <summary>
+    /// Becomes true when this NPC opens the book and false again once the book is found closed.
+    /// </summary>
+    private bool followingBook = false;
+    private bool IsAtRest
+    {
+        get { return pose == BookPose.Resting && !poseAnimPlaying; }
+    }
     /// <summary>
     /// Holds a ChaosStopwatch ID; -1 until the first one is begun.
     /// </summary>
@@ -61,26 +77,9 @@
     }
     public override void Update()
     {
+        // The pose goes first, so a pose change due this frame wins over an idle animation.
+        HandlePoseAnim();
         HandleIdleAnim();
-
-        if(PlayerRoomUI.CurrentUI.SpellBookElementChosen && !openAnimPlayed)
-        {
-            anim.Play("Open");
-            openAnimPlayed = true;
-        }
-        if (!PlayerRoomUI.CurrentUI.SpellBookElementChosen && openAnimPlayed)
-        {
-            anim.Play("Close");
-            openAnimPlayed = false;
-        }
-        // Fires once after the book closes, then restarts the idle timer.
-        if(!PlayerRoomUI.CurrentUI.SpellBookIsOpen && !returnAnimPlayed)
-        {
-            anim.Play("Unstraighten");
-            openAnimPlayed = false;
-            returnAnimPlayed = true;
-            idleAnimTimer = ChaosStopwatch.Begin(idleAnimTime);
-        }
 
         if (player != null)
         {
@@ -104,7 +103,8 @@
             Exiting();
             return;
         }
-        if (!isSpeaking)
+        // No greeting while the NPC is still folding back, as it would cut that animation short.
+        if (!isSpeaking && IsAtRest)
         {
             anim.Play("BigChomp");
         }
@@ -122,15 +122,9 @@
 
         if (!PlayerRoomUI.CurrentUI.IsUsingSpellBook(tempPlayer))
         {
-            // Straighten only plays when the book is not already open.
-            if (!PlayerRoomUI.CurrentUI.SpellBookIsOpen)
-            {
-                anim.Play("Straighten");
-                openAnimPlayed = false;
-            }
-            
             PlayerRoomUI.CurrentUI.OpenSpellBook(tempPlayer, transform.position);
-            returnAnimPlayed = false;
+            // The next Update starts Straighten, also when the book was already open before.
+            followingBook = true;
         }
     }
     public override void OnTriggerStay2D(Collider2D col)
@@ -156,9 +150,9 @@
     #region Protected / Private Methods
     public void HandleIdleAnim()
     {
-        // No idle animation while the book is open, before Unstraighten has played, or until
+        // No idle animation while the book is open, while the NPC is not at rest, or until
         // anim.AnimPlayed(1.0f) is true.
-        if(PlayerRoomUI.CurrentUI.SpellBookIsOpen || !returnAnimPlayed || (PlayerRoomUI.CurrentUI.SpellBookIsOpen && !openAnimPlayed) || !(anim.AnimPlayed(1.0f))) { return; }
+        if(PlayerRoomUI.CurrentUI.SpellBookIsOpen || !IsAtRest || !(anim.AnimPlayed(1.0f))) { return; }
 
         if(ChaosStopwatch.Check(idleAnimTimer))
         {
@@ -168,5 +162,61 @@
             idleAnimTime = Random.Range(minIdleAnimTime, maxIdleAnimTime);
         }
     }
+    /// <summary>
+    /// Moves the NPC one step towards the pose the UI asks for, once the previous step is done.
+    /// </summary>
+    private void HandlePoseAnim()
+    {
+        // Forgotten as soon as the book closes, so a book opened by another NPC is not followed.
+        if (!PlayerRoomUI.CurrentUI.SpellBookIsOpen)
+        {
+            followingBook = false;
+        }
+
+        // Only pose animations are waited for; idle animations and the greeting may be cut short.
+        if (poseAnimPlaying && !anim.AnimPlayed(1.0f)) { return; }
+        poseAnimPlaying = false;
+
+        BookPose targetPose = GetTargetPose();
+        if (pose != targetPose)
+        {
+            StepTowards(targetPose);
+        }
+    }
+    private BookPose GetTargetPose()
+    {
+        if (!followingBook) { return BookPose.Resting; }
+
+        return PlayerRoomUI.CurrentUI.SpellBookElementChosen ? BookPose.Open : BookPose.Straight;
+    }
+    private void StepTowards(BookPose targetPose)
+    {
+        switch (pose)
+        {
+            case BookPose.Resting:
+                PlayPoseAnim("Straighten", BookPose.Straight);
+                break;
+            case BookPose.Straight:
+                if (targetPose == BookPose.Open)
+                {
+                    PlayPoseAnim("Open", BookPose.Open);
+                }
+                else
+                {
+                    PlayPoseAnim("Unstraighten", BookPose.Resting);
+                    idleAnimTimer = ChaosStopwatch.Begin(idleAnimTime);
+                }
+                break;
+            case BookPose.Open:
+                PlayPoseAnim("Close", BookPose.Straight);
+                break;
+        }
+    }
+    private void PlayPoseAnim(string animName, BookPose resultingPose)
+    {
+        anim.Play(animName);
+        pose = resultingPose;
+        poseAnimPlaying = true;
+    }
     #endregion // /Protected/Private Methods
 }
